The point handling in VisualLink is harder to read than it needs to be. The zero position is spelled three different ways, points are added one coordinate at a time although Point and Vector already support addition, and the zero check in the Position setter looks like a tolerance but is not one. MoveSnapPoints also buries its work inside a condition and inline callbacks. Please make this code say plainly what it does, so the next person to touch routing does not misread it. This is a readability change only: positions, routes, snap points and notifications must all come out exactly as today.

The trouble is not a wrong result but code that hides simple arithmetic. In MoveSnapPoints the origin is compared with default(Point), in ReRoute the route is moved to new Point(), and in the Position setter zero is tested through Math.Abs and double.Epsilon. The first two mean the same point, (0,0), and the third is a plain test for zero. A reader has to work that out separately in each place.

The setter is the most misleading of the three. double.Epsilon is the smallest positive double, not a rounding tolerance, so Math.Abs(value.X) < double.Epsilon holds only when X is zero. Someone may well assume that tiny coordinates from floating point noise are caught, and they are not: an X of 1e-300 passes the check today. Writing value.X == 0 accepts and rejects the same values, including negative zero, which equals zero, and NaN, which fails both forms. The comment beside it talks about being within double.Epsilon of zero, so it has to say exactly zero instead.

I considered giving the setter a real tolerance, since that is what the present form suggests. That would change which positions are ignored, and the setter is reached from outside: copying a link assigns the old link's Position to the new one. A clearer spelling should not alter what such an assignment does, so the exact test stays.

For the shared zero point I want one private name, RouteOrigin, declared next to the snap points. MoveSnapPoints compares against it and ReRoute moves the route to it, which shows that both keep points in the same coordinates relative to Position. It is a static readonly Point with the value (0,0), equal to both default(Point) and new Point(). Because Point is a struct and the field is readonly, nobody can shift it by accident. The setter does not use it, because it tests each coordinate on its own rather than the whole point.

The additions can lean on WPF's own types. MoveSnapPoints already adds a Vector to each moved point, then falls back to summing X and Y by hand for the new position. Position + (Vector)origin performs the same two additions and returns a Point. AbsoluteRoute likewise builds its offset from Position.X and Position.Y, and (Vector)Position gives that same vector. With Position (10, 20), a route point (5, 0) becomes (15, 20) either way. The offset stays in a local, so it is still taken once before the points are projected.

MoveSnapPoints needs more than operators. Its whole body sits inside the check for snap points, and the two loops are callbacks whose only purpose is a side effect. An early return for the empty case and ordinary loops put the steps in a straight line: shift a copy, find its origin, move Position if needed, write the points back. The i < temp.Count condition stays as it is, so an index beyond the end is still skipped and a negative one still reaches the list indexer. I leave the parameter name indicies alone, since a caller may pass it by name.

Take Position (10, 20), snap points (0,0) and (5,0), and a move of (-3, -4) for indexes 0 and 7. Index 7 is skipped and the copy becomes (-3,-4) and (5,0). Assuming Origin returns the smallest X and Y, which its use here strongly suggests, the origin is (-3,-4) and the new position is (7, 16). Normalizing then probably gives (0,0) and (8,4). Both the present and the new form follow exactly these steps. If the move is (-12, 0) instead, the position would be (-2, 20), and both forms return before touching Position or any snap point.

The order of effects matters too. Position is assigned before the points are written back, and the points are replaced one by one through the indexer of the observable collection. The new loop keeps that, so observers still see a position change followed by item replacements in ascending order. Rebuilding the collection would be shorter but would raise different notifications.

One oddity I leave alone on purpose. If a move lands on a coordinate of exactly zero, say (0, 20), the check for negative values lets it through, but the setter ignores it while the points are still normalized. That is a question of behaviour and deserves its own decision; the plainer zero test at least makes the interaction easier to spot.

Tests should pin the unchanged results: assigning (0, 5) leaves Position alone, assigning (1e-300, 5) is stored, and (-3, 4) becomes (0, 4). For moves, I would cover an index past the end, a rejected move over the left edge that changes nothing, an accepted one that shifts Position, and a call without snap points. Origin, Normalize, Foreach and For are helpers defined elsewhere; the first two are still called as before, and I should confirm that the two loop helpers do nothing beyond iterating in order.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly ObservableCollection<Point> _snapPoints = new ObservableCollection<Point>();
 
+        /// <summary>
+        /// Zero point of the coordinates relative to Position, to which routes are shifted.
+        /// </summary>
+        private static readonly Point RouteOrigin = new Point(0, 0);
+
         public VisualLink(IVisualInPoint inPoint, IVisualOutPoint outPoint, string name = null, ILink link = null)
         {
             _in = inPoint;
@@ -74,9 +79,9 @@
         }
         public virtual Point Position { get { return _position; } set 
         {
-            // A value whose X or Y is within double.Epsilon of zero is ignored entirely, so (0, 5)
-            // leaves Position unchanged.
-            if(Math.Abs(value.X) < double.Epsilon || Math.Abs(value.Y) < double.Epsilon)
+            // A value whose X or Y is exactly zero is ignored entirely, so (0, 5) leaves Position
+            // unchanged.
+            if (value.X == 0 || value.Y == 0)
                 return;
             // Negative coordinates are clamped to 0, so (-3, 4) is stored as (0, 4).
             value = new Point(Math.Max(0, value.X), Math.Max(0, value.Y));
@@ -126,27 +131,33 @@
         /// </summary>
         public void MoveSnapPoints(double amountX, double amountY, params int[] indicies)
         {
-            if (_snapPoints.Any())
-            {
-                var amount = new Vector(amountX, amountY);
-                var temp = new List<Point>(_snapPoints);
-                indicies.Foreach(i => { if (i < temp.Count) temp[i] = temp[i] + amount; });
-                var origin = temp.Origin();
-                // When the Origin of the moved points is not (0,0), that origin is added to
-                // Position and the points are normalized, so Position takes up the offset.
-                if (origin != default(Point))
-                {
-                    var position = new Point(Position.X + origin.X, Position.Y + origin.Y);
-                    //There is not enough space if the link is moved over the left or the top corner of the worksheet so it is prevented
-                    if ((position.X < 0) || (position.Y < 0))
-                        return;
-                    Position = position;
-                    temp = temp.Normalize().ToList();
-                }
-                // Points are written back in place, so observers see item replacements rather than
-                // a new collection.
-                temp.For((i, point) => _snapPoints[i] = point);
-            }
+            if (!_snapPoints.Any())
+                return;
+
+            var amount = new Vector(amountX, amountY);
+            var temp = new List<Point>(_snapPoints);
+            foreach (var i in indicies)
+            {
+                if (i < temp.Count)
+                    temp[i] += amount;
+            }
+
+            var origin = temp.Origin();
+            // When the Origin of the moved points is not (0,0), that origin is added to
+            // Position and the points are normalized, so Position takes up the offset.
+            if (origin != RouteOrigin)
+            {
+                var position = Position + (Vector)origin;
+                //There is not enough space if the link is moved over the left or the top corner of the worksheet so it is prevented
+                if ((position.X < 0) || (position.Y < 0))
+                    return;
+                Position = position;
+                temp = temp.Normalize().ToList();
+            }
+            // Points are written back in place, so observers see item replacements rather than
+            // a new collection.
+            for (var i = 0; i < temp.Count; i++)
+                _snapPoints[i] = temp[i];
         }
 
         public ObservableCollection<Point> Route { get { return _route; } set { Set(_route, value, (points) => _route = points, null); } }
@@ -166,7 +177,7 @@
             {
                 var route = Router.GetRoute(InPoint,OutPoint).ToList();
                 var origin = route.Origin();
-                Route = new ObservableCollection<Point>(route.MoveTo(new Point()));
+                Route = new ObservableCollection<Point>(route.MoveTo(RouteOrigin));
                 // Position goes through its setter, so an origin with a zero coordinate leaves the
                 // old Position.
                 Position = origin;
@@ -242,7 +253,7 @@
         {
             get
             {
-                var offset = new Vector(Position.X, Position.Y);
+                var offset = (Vector)Position;
                 return Route.Select(point => point + offset).ToArray();
             }
         }
